A shop can see how much is owed on each open bill, but not how long it has been owed. The settlement line shows the bill date and balance and leaves the age to mental arithmetic, and nothing sorts the open balances by age. We want a bill's age in days on any chosen day, a settlement line that can also state that age, and open bills totalled into 0-30, 31-60, 61-90 and over 90 days. A party's outstanding amount should also be comparable with those totals, showing what no open bill explains. The existing settlement line must read as it does today.

An open bill today knows its balance and its date, and that is where it stops. `Balance` takes the received, recovered and collected amounts off the total, and `Display` prints the number, the date and that balance. Whoever chases the debt needs one more fact, which is how old it is. The date is there to work it out from, but every screen or report that wants the age has to do its own subtraction and choose its own cut-offs.

Two reports with private arithmetic soon disagree at the edges, so the rule belongs on `BillBalance`, beside the balance it qualifies. I take the day as an argument instead of reading the clock inside the record. These types are plain values computed from what they hold, and a month-end listing has to give the same answer when it is printed a week later. It also makes the rule testable without faking time.

The age is counted in calendar days, with the time of day dropped from both sides. That matters at a boundary. A bill made at 10:00 on 1 March 2025, looked at from midnight on 1 April, is 30 whole days old by raw subtraction and would land in the first band, while by the calendar it is 31 days old and belongs in the second. A shop reads dates, not hours, so the calendar answer is the right one. A bill dated after the chosen day would come out negative, so I hold it at zero. It then sits in the youngest band, and the bands still add up to every balance handed in.

Take a bill numbered A-7 dated 1 March 2025 with a total of 500.00, of which 100.00 is received, 150.00 recovered and 50.00 collected. `Display` gives "A-7 - 01/03/2025 - balance 200.00" now and keeps giving exactly that. Asked about 15 April, the new `DisplayOn` gives the same text followed by " - 45 days", and `BandOn` puts the bill in the 31 to 60 day band. I build the longer line from `Display` itself so the two cannot drift apart, and a single day reads "1 day".

I considered putting the age straight into `Display`. That would alter text which a settlement already picks by, and since a property takes no argument it would have to use today's date. A separate method leaves the present line alone and lets each screen decide whether it wants the age. I also considered making the band limits configurable, but nothing here points to a shop wanting others, and a fixed 30, 60 and 90 keeps the names of the totals honest.

The totals get a small record of their own, `BillAgeing`, holding the day and one amount per band. It groups the bills by band and sums `Balance`, so a band with no bills is zero and an empty list gives zeros throughout. `Total` is the sum of the four bands rather than a stored figure, so it cannot contradict them. The enum is only how a single bill names its band; the record spells the bands out as properties because a report prints them as columns.

That leaves the party side. `Outstanding` is billed minus settled, and I know that for customers the settled figure includes returns as well as money received. Some of that need not be set against a particular bill, so the open bills can total more than the party owes. With 1,200.00 billed and 700.00 settled, `Outstanding` is 500.00. If the party's open bills are 350.00 at 10 days and 200.00 at 45 days, the ageing totals 550.00, and `UnallocatedAgainst` answers -50.00. Without that figure an ageing report beside a balance list looks wrong when both are right.

`UnallocatedAgainst` takes an ageing and trusts that it was made from that party's own bills. The same balance record also serves suppliers, so a party number alone does not say which kind of party it is, and matching bills to parties by number inside the record could pair a supplier with a customer's bills. I prefer to leave that selection to the caller and say so in the comment. The constructors of both existing records keep their shape, which matters because balances are built from five positional values and compared by equality. It still has to be checked that no other type in the namespace already uses the new names.

Tests should pin the edges first: 30 and 31 days, 60 and 61, 90 and 91, a bill and a chosen day with differing times, and a bill dated later than the chosen day. Then a mixed list whose `Total` equals the sum of the balances, an empty list, the singular "1 day", `Display` unchanged, and the -50.00 case above.

@@ -48,6 +48,15 @@
     public string SourceRef => $"pos:{Kind}:{SourceId}";
 }
 
+/// <summary>How long a bill has been open, in the bands an ageing report prints.</summary>
+public enum BillAgeBand
+{
+    UpTo30Days,
+    UpTo60Days,
+    UpTo90Days,
+    Over90Days,
+}
+
 public sealed record PosPartyBalance(
     int PartyId,
     string Name,
@@ -60,12 +69,20 @@
     /// gives -250.00.
     /// </summary>
     public decimal Outstanding => Billed - Settled;
+
+    /// <summary>
+    /// The part of Outstanding that the open bills do not explain. The ageing must be made from
+    /// this party's own bills. Negative when returns or money on account are not set against a
+    /// bill. For example, outstanding 500.00 with open bills of 550.00 gives -50.00.
+    /// </summary>
+    public decimal UnallocatedAgainst(BillAgeing ageing) => Outstanding - ageing.Total;
 }
 
 /// <summary>
 /// One credit bill that is not fully paid, with how much of it is still owed. The three
 /// settlement columns are the three places a payment can land against a bill, so the balance
-/// is reconcilable from what is printed.
+/// is reconcilable from what is printed. Its age is counted from the bill date, and a part
+/// payment does not make it younger.
 /// </summary>
 public sealed record BillBalance(
     int BillId,
@@ -87,4 +104,51 @@
 
     /// <summary>The line a settlement picks by.</summary>
     public string Display => $"{Number} - {Date:dd/MM/yyyy} - balance {Balance:N2}";
+
+    /// <summary>
+    /// Calendar days from the bill date to the given day, ignoring the time of day on both. A
+    /// bill dated after that day counts as 0 days old.
+    /// </summary>
+    public int AgeOn(DateTime asOf) => Math.Max(0, (asOf.Date - Date.Date).Days);
+
+    /// <summary>Each limit belongs to the younger band: 30 days is UpTo30Days, 31 is UpTo60Days.</summary>
+    public BillAgeBand BandOn(DateTime asOf) => AgeOn(asOf) switch
+    {
+        <= 30 => BillAgeBand.UpTo30Days,
+        <= 60 => BillAgeBand.UpTo60Days,
+        <= 90 => BillAgeBand.UpTo90Days,
+        _ => BillAgeBand.Over90Days,
+    };
+
+    /// <summary>Display with the age of the bill on the given day after it.</summary>
+    public string DisplayOn(DateTime asOf)
+    {
+        var age = AgeOn(asOf);
+        return $"{Display} - {age} {(age == 1 ? "day" : "days")}";
+    }
 }
+
+/// <summary>
+/// The balances of a set of open bills, split by how old each bill is on one day. Every bill
+/// falls in exactly one band, so the bands add up to what the bills owe.
+/// </summary>
+public sealed record BillAgeing(
+    DateTime AsOf,
+    decimal UpTo30Days,
+    decimal UpTo60Days,
+    decimal UpTo90Days,
+    decimal Over90Days)
+{
+    public decimal Total => UpTo30Days + UpTo60Days + UpTo90Days + Over90Days;
+
+    public static BillAgeing Of(IEnumerable<BillBalance> bills, DateTime asOf)
+    {
+        var bands = bills.ToLookup(b => b.BandOn(asOf), b => b.Balance);
+        return new BillAgeing(
+            asOf.Date,
+            bands[BillAgeBand.UpTo30Days].Sum(),
+            bands[BillAgeBand.UpTo60Days].Sum(),
+            bands[BillAgeBand.UpTo90Days].Sum(),
+            bands[BillAgeBand.Over90Days].Sum());
+    }
+}
